Confirming the note dialog with OK runs the item's save action every time, even when the user only read the note and changed nothing. Each of those confirmations is a needless save that can also fail. OK should save only if the note differs from its value when the item was assigned or last saved. Otherwise it should just close the dialog, with no save and no save error.

PressedOkAction calls _datasource.SaveHinweisAction?.Invoke() and then _view.Close(). The only condition on the save is whether a save action exists, so the controller never asks whether the user edited anything. Opening a note to read it and leaving with OK therefore costs the same as a real edit, and a save that throws ends up in the catch block although there was nothing to store. The controllers for AbrechnungEinzelnachweis and AbrechnungPosition both assign their item through Datasource, so both get this behaviour as soon as their items carry a save action.

The controller needs a value to compare against, and the Datasource setter is the natural place to take it, because every item passes through there. I read Hinweis before _binder.DataSource is set, so that anything the binder might write while it attaches cannot distort the remembered value. I use value?.Hinweis so that the new read does not throw when null is assigned. The field is typed as object because the comparison only needs equality, and the static Equals handles null on either side.

The alternative is to let each caller wrap its SaveHinweisAction in its own comparison. That would repeat the same check in every caller, while the controller already handles both the item and the OK button. I also keep the check inside the existing try block, so an exception thrown while reading the item is handled as it is today.

Take an item whose Hinweis is "Rabatt prüfen" when it is assigned. If the user presses OK without typing, the present code invokes the save action once and closes the dialog; the new code closes it without invoking the action. If the user changes the note to "Rabatt erledigt", the values differ, so the action runs once in both versions. If the binder turns a null note into an empty string, the two count as different and the save runs as it does now, which is the harmless direction. After a successful save I remember the current note again. Without that, a controller that stays in use would wrongly treat a return to the first text as unchanged. When the action throws, the remembered value stays as it was, so a note that still differs is saved on the next OK. If the error handling resets the item, which it probably does, a second OK without new input simply closes the dialog.

Tests should pin down that an unchanged note closes the view with no call to SaveHinweisAction, and that a changed note leads to exactly one call. They should also cover a failing action followed by another edit, which must trigger a new save, and an item without a save action, which must still close. It remains to be checked that no caller relies on the save action running for an untouched note, for example to refresh its own display.

@@ -25,6 +25,10 @@
     /// The datasource
     /// </summary>
     private IHinweisItem _datasource;
+    /// <summary>
+    /// The note as it was when the datasource was assigned or last saved
+    /// </summary>
+    private object _savedHinweis;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HinweisController"/> class.
@@ -61,15 +65,30 @@
     }
 
     /// <summary>
+    /// Determines whether the note differs from the last saved one.
+    /// </summary>
+    /// <returns><c>true</c> if the note has to be saved; otherwise, <c>false</c>.</returns>
+    private bool HasHinweisChanged()
+    {
+      return !Equals(_savedHinweis, _datasource.Hinweis);
+    }
+
+    /// <summary>
     /// Pressed ok action.
     /// </summary>
     private void PressedOkAction()
     {
       try
       {
-        // The save action is optional; without one OK just closes the dialog, keeping the bound
-        // value in the item.
-        _datasource.SaveHinweisAction?.Invoke();
+        // An unchanged note needs no save; OK then just closes the dialog.
+        if (HasHinweisChanged())
+        {
+          // The save action is optional; without one OK just closes the dialog, keeping the bound
+          // value in the item.
+          _datasource.SaveHinweisAction?.Invoke();
+          // Only reached when the save did not throw, so a failed save can be repeated.
+          _savedHinweis = _datasource.Hinweis;
+        }
         _view.Close();
       }
       catch (Exception ex)
@@ -93,6 +112,8 @@
       set
       {
         _datasource = value;
+        // Remember the note before the binder is attached, so that OK can tell whether it was edited.
+        _savedHinweis = value?.Hinweis;
         // The binder must exist before this setter runs, which the constructor ensures by calling
         // InitBinding first.
         _binder.DataSource = value;
